The level editor's file handling is covered by one long test that loads, saves, numbers copies, clears, loads a missing file, steps through the levels and copies a shipped one. Each part inherits whatever the previous one left, so a failure hides everything after it, and some checks prove little: a missing file is tried only on an empty layout, and saving after a clear is judged only by a file count. Each behaviour should be tested from its own fresh start, with those checks able to fail. The organizer's layout checks should stand apart too. No existing check may be lost.

The long editor test is a chain. It writes mine.json, loads it, changes a speed, saves, makes two numbered copies, switches to a grid layout, clears, points at a missing file, walks the level list and finally saves a shipped level. Every link starts from what the link before it left behind, and the first failing assertion ends the whole run. If the numbered copy gets a wrong name, I learn nothing about clearing, stepping or the shipped copy, although none of those has anything to do with numbering.

The second problem is worse, because it hides while everything is green. The missing file check carries the comment that a missing file leaves the layout alone, but just before it the test calls clearLayout(true) and asserts that the organizer is empty. It then sets currentLevelFile to none.json, loads, and asserts empty again. An editor that wipes the layout before it notices the file is absent would pass this exactly as well as one that leaves it alone.

With concrete values: today the layout before that load is an empty list, and the expected result is an empty list. A wiping loader produces an empty list and passes. If I load the four-item level first, the expected names are Start, CircleObstacle, Switch4 and End. A wiping loader still produces an empty list, and now the comparison fails, which is what the comment promises.

The save after a clear has a similar hole. After clearLayout(false) the test calls saveLevelLayout(false) and counts three files in the folder. Those three are mine.json and the two numbered copies. Suppose the clear did not really drop the file and the save wrote just Start and End over classicchallenge-2.json. The count would still be three and the check would pass, with a level quietly destroyed.

Starting that case from a single file gives a sharper statement. The folder must hold exactly mine.json, and its text must still be the text the test wrote. An unwanted new file in that folder breaks the first assertion, and an unwanted overwrite breaks the second. The expected number goes from three to one only because this case no longer makes the two copies; as a claim it is stricter than before.

So I give each behaviour its own fact, each beginning with StartTest and ending with NoExceptions: loading and saving back, numbered copies, grid positions, clearing, the missing file, stepping, and the shipped copy. The alternative is to keep the single test and only repair the two weak checks in place. That would be shorter, but it would need even more reloading in the middle of the chain and would leave the masking as it is.

The price is that the play environment starts more often, and StartTest waits through several seconds of play each time. I think that is probably simulated time rather than wall clock time, though it still has to be checked. Even if the suite gets somewhat slower, a failure that names the broken behaviour is worth it.

Fresh starts need a shared way to set up, or the JSON would be copied five times. I keep the four-item text in one constant, which also lets a test compare a file with exactly what was written. A small helper writes it to mine.json under the edit folder, makes it the editor's current file, loads it and returns the path. A property returns the spawned names, since that same query is repeated throughout the present test.

The numbered copies need some care once separated. At present mine.json has already been saved with speed 1.5 before the copies are made, so reading 1.5 back after the final load does not tell whether the copy or the original was read. In the separate case I change the speed to 1.5 and go straight to saving copies. The original keeps 0.5, so loading classicchallenge-2.json and finding 1.5 really shows that the copy was used. I also assert that the text of mine.json is untouched.

The grid check depends on the layout having been stacked before the switch, because it expects the start item at (0, 2, 0). In the chain that comes from an ordinary load just before the grid delegate is set. The helper does the same ordinary load, so the order stays load, switch to grid, save, and the expected position stays too. The file saved is then mine.json rather than the second copy, which makes no difference to the assertion, since it reads through currentLevelFile.

That grid delegate is also a leak in the chain: nothing in the test visibly puts the mode's own layout back, so clearing, the missing file, stepping and the shipped copy probably all run under the grid. Starting each from StartTest puts them under the layout the editor normally has in this mode. The first load in the present test already runs that way, so I expect no surprise there, but it is a condition that changes and I want to confirm it by running the tests.

Stepping keeps its opening clearLayout(true), so no current file influences where Next begins, and the sequence of names is unchanged. The shipped copy needs its own clear and one loadNextLevel to arrive at classic-easy-1. Its present checks cover the new path and that the file exists, which an empty file would satisfy. I remember the spawned names before saving and compare them with the names read back from the copy through the loader.

The organizer test has the same shape on a smaller scale. Its second half reflows the level, moves an item, installs a grid and then inserts a stray marker, none of which needs the walk through items and switchers that comes before. I move the spawning of the six known items, including the assertion that NoSuchThing is reported, into a helper, and let the layout half start from it. The marker check stays with the layout steps, because its range result probably depends on the start item having been placed by the reflow.

What these tests should pin down is what the old ones claimed, now in a form that can fail. The riskiest expectation is the missing file on a filled layout, because nothing checks it today. If it fails, the comment in the present test already states the intended behaviour, so the editor would be what needs correcting, and the assertion should stay as it is.

@@ -24,6 +24,32 @@
 	static T Item<T>(string name, int nth = 0) where T : Component
 	{
 		return Organizer.GetComponentsInChildren<T>().Where(c => c.name.StartsWith(name)).ElementAt(nth);
+	}
+
+	const string FourItems = "{\"obstacles\":[{\"name\":\"Start\"},{\"name\":\"CircleObstacle\",\"speed\":0.5,\"difficulty\":1},{\"name\":\"Switch4\"},{\"name\":\"End\"}]}";
+
+	static string[] SpawnNames { get { return Organizer.GetComponentsInChildren<LevelItem>().Select(i => i.spawnName).ToArray(); } }
+
+	/// <summary>Replaces the layout by six known items; a seventh name, in no catalog, is reported.</summary>
+	static LevelItem[] SpawnSixItems()
+	{
+		Editor.clearLayout(true);
+		var entries = LevelLayoutLoader.Instance.loadObstacles(new TextAsset(
+			"{\"obstacles\":[{\"name\":\"Start\"},{\"name\":\"Switch4\"},{\"name\":\"NoSuchThing\"},{\"name\":\"gap-big\",\"pos\":[1,40,0]},{\"name\":\"Star\"},{\"name\":\"Switch3\",\"speed\":2},{\"name\":\"End\"}]}"));
+		Assert.Equal(new[] { "NoSuchThing" }, Organizer.spawnObstacles(entries));
+		return Organizer.GetComponentsInChildren<LevelItem>();
+	}
+
+	/// <summary>Writes FourItems to edit/mine.json, loads it into the editor and returns its path.</summary>
+	static string LoadFourItems(Play play)
+	{
+		string folder = Path.Combine(play.Data, "edit");
+		Directory.CreateDirectory(folder);
+		string file = Path.Combine(folder, "mine.json");
+		File.WriteAllText(file, FourItems);
+		Editor.currentLevelFile = file;
+		Editor.loadLevelLayout();
+		return file;
 	}
 
 	/// <summary>The resting ball 1.35 below y, then a tap: it reaches y about 0.3 s later.</summary>
@@ -84,11 +110,7 @@
 	public void OrganizerSpawnsCatalogPrefabsCountsCatalogsAndWalksItsChildren()
 	{
 		using (Play play = StartTest()) {
-			Editor.clearLayout(true);
-			var entries = LevelLayoutLoader.Instance.loadObstacles(new TextAsset(
-				"{\"obstacles\":[{\"name\":\"Start\"},{\"name\":\"Switch4\"},{\"name\":\"NoSuchThing\"},{\"name\":\"gap-big\",\"pos\":[1,40,0]},{\"name\":\"Star\"},{\"name\":\"Switch3\",\"speed\":2},{\"name\":\"End\"}]}"));
-			Assert.Equal(new[] { "NoSuchThing" }, Organizer.spawnObstacles(entries));
-			LevelItem[] items = Organizer.GetComponentsInChildren<LevelItem>();
+			LevelItem[] items = SpawnSixItems();
 			Assert.Equal(new[] { "Start", "Switch4", "gap-big", "Star", "Switch3", "End" }, items.Select(i => i.spawnName));
 			Assert.Equal(2f, items[4].speed);
 			Assert.Equal(40f, items[2].transform.position.y);
@@ -103,7 +125,15 @@
 			Assert.Same(items[1], Organizer.getNextSwitcher(null));
 			Assert.Same(items[4], Organizer.getNextSwitcher(items[1]));
 			Assert.Null(Organizer.getNextSwitcher(items[4]));
-
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void StackingPlacesItemsAGridKeepsThemAndOtherChildrenArePassedOver()
+	{
+		using (Play play = StartTest()) {
+			LevelItem[] items = SpawnSixItems();
 			// The stacking layout places items itself; a grid keeps each where the file put it and
 			// asks the editor to save positions.
 			Assert.False(Organizer.forceSavePos());
@@ -126,17 +156,12 @@
 	}
 
 	[Fact]
-	public void EditorLoadsSavesClearsAndStepsThroughItsModesLevelFiles()
-	{
-		using (Play play = StartTest()) {
-			string folder = Path.Combine(play.Data, "edit");
-			Directory.CreateDirectory(folder);
-			string file = Path.Combine(folder, "mine.json");
-			File.WriteAllText(file, "{\"obstacles\":[{\"name\":\"Start\"},{\"name\":\"CircleObstacle\",\"speed\":0.5,\"difficulty\":1},{\"name\":\"Switch4\"},{\"name\":\"End\"}]}");
-			LevelEditorController editor = Editor;
-			editor.currentLevelFile = file;
-			editor.loadLevelLayout();
-			Assert.Equal(new[] { "Start", "CircleObstacle", "Switch4", "End" }, Organizer.GetComponentsInChildren<LevelItem>().Select(i => i.spawnName));
+	public void EditorLoadsAFileAndSavesItBackInTheLoadersFormat()
+	{
+		using (Play play = StartTest()) {
+			string file = LoadFourItems(play);
+			LevelEditorController editor = Editor;
+			Assert.Equal(new[] { "Start", "CircleObstacle", "Switch4", "End" }, SpawnNames);
 			Assert.Equal(file, editor.currentLevelFile);
 			Assert.True(editor.canSaveExistingLayout());
 
@@ -148,31 +173,84 @@
 			Assert.Equal(1.5f, saved[1].speed);
 			Assert.Equal(1, saved[1].difficulty);
 			Assert.Null(saved[1].pos);
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void EditorSavesNumberedCopiesBesideTheFileAndLeavesItAlone()
+	{
+		using (Play play = StartTest()) {
+			string file = LoadFourItems(play);
+			string folder = Path.GetDirectoryName(file);
+			LevelEditorController editor = Editor;
+			Item<LevelItem>("CircleObstacle").speed = 1.5f;
 			editor.saveLevelLayout(true);
 			Assert.Equal(Path.Combine(folder, "classicchallenge-1.json"), editor.currentLevelFile);
 			editor.saveLevelLayout(true);
 			Assert.Equal(Path.Combine(folder, "classicchallenge-2.json"), editor.currentLevelFile);
 			editor.loadLevelLayout();
 			Assert.Equal(1.5f, Item<LevelItem>("CircleObstacle").speed);
+			Assert.Equal(FourItems, File.ReadAllText(file));
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void EditorSavesPositionsUnderAGridLayout()
+	{
+		using (Play play = StartTest()) {
+			LoadFourItems(play);
+			LevelEditorController editor = Editor;
 			// A grid layout keeps positions, so they are saved too.
 			Organizer.setExternalLayoutDelegate(new LevelLayoutDelegateGrid());
 			editor.saveLevelLayout(false);
 			Assert.Equal(new Vector3(0, 2, 0), LevelLayoutLoader.Instance.loadObstacles(new TextAsset(File.ReadAllText(editor.currentLevelFile)))[0].pos.Value);
-
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void ClearingKeepsStartAndEndUnlessAskedAndDropsTheFile()
+	{
+		using (Play play = StartTest()) {
+			string file = LoadFourItems(play);
+			LevelEditorController editor = Editor;
 			// Clearing keeps start and end unless asked, and drops the file: nothing to save into.
 			editor.clearLayout(false);
-			Assert.Equal(new[] { "Start", "End" }, Organizer.GetComponentsInChildren<LevelItem>().Select(i => i.spawnName));
+			Assert.Equal(new[] { "Start", "End" }, SpawnNames);
 			Assert.False(editor.canSaveExistingLayout());
 			editor.saveLevelLayout(false);
-			Assert.Equal(3, Directory.GetFiles(folder).Length);
-			editor.clearLayout(true);
-			Assert.Empty(Organizer.GetComponentsInChildren<LevelItem>());
-
-			// A missing file leaves the layout alone.
-			editor.currentLevelFile = Path.Combine(folder, "none.json");
+			Assert.Equal(new[] { file }, Directory.GetFiles(Path.GetDirectoryName(file)));
+			Assert.Equal(FourItems, File.ReadAllText(file));
+			editor.clearLayout(true);
+			Assert.Empty(SpawnNames);
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void MissingFileLeavesAFilledOrEmptyLayoutAlone()
+	{
+		using (Play play = StartTest()) {
+			string missing = Path.Combine(Path.GetDirectoryName(LoadFourItems(play)), "none.json");
+			LevelEditorController editor = Editor;
+			editor.currentLevelFile = missing;
 			editor.loadLevelLayout();
-			Assert.Empty(Organizer.GetComponentsInChildren<LevelItem>());
-
+			Assert.Equal(new[] { "Start", "CircleObstacle", "Switch4", "End" }, SpawnNames);
+			editor.clearLayout(true);
+			editor.currentLevelFile = missing;
+			editor.loadLevelLayout();
+			Assert.Empty(SpawnNames);
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void NextAndPreviousStepThroughTheClassicLevelFiles()
+	{
+		using (Play play = StartTest()) {
+			LevelEditorController editor = Editor;
 			// Next and previous step through the classic level files, wrapping at the ends.
 			editor.clearLayout(true);
 			editor.loadNextLevel();
@@ -185,11 +263,24 @@
 			Assert.Equal("classic-hard-2", editor.currentLevelFile);
 			editor.loadNextLevel();
 			Assert.Equal("classic-easy-1", editor.currentLevelFile);
-
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void EditorSavesAShippedLevelAsACopyUnderTheDataFolder()
+	{
+		using (Play play = StartTest()) {
+			LevelEditorController editor = Editor;
+			editor.clearLayout(true);
+			editor.loadNextLevel();
+			string[] shipped = SpawnNames;
 			// A shipped level is saved as a copy under the data folder, which loads from then on.
 			editor.saveLevelLayout(false);
 			Assert.Equal(Path.Combine(play.Data, "Levels", "classic-easy-1.json"), editor.currentLevelFile);
 			Assert.True(File.Exists(editor.currentLevelFile));
+			var copied = LevelLayoutLoader.Instance.loadObstacles(new TextAsset(File.ReadAllText(editor.currentLevelFile)));
+			Assert.Equal(shipped, copied.Select(e => e.name));
 			play.NoExceptions();
 		}
 	}
